The card form cannot accept American Express cards. Their security code has four digits, and the CVV check rejects anything above 999 while telling the user the code must have three digits. The same check also lets through codes it should refuse. Because it only parses the text as a number, one- and two-digit codes, a leading plus sign and surrounding spaces all pass, and that raw text is sent to the payment provider. The CVV check should require exactly four digits for Amex numbers and exactly three for every other card.

In AddCard the CVV is validated by running int.TryParse on this.CVV and then requiring a value between 0 and 999. If that fails, the user sees "Invalid CVV" with the text "CVV must be a 3-digit number." Later, when the token options are built, the untouched this.CVV string goes into Cvc. The check looks at the numeric value, not at the characters, and that causes two separate problems.

The first problem is that a correct American Express code can never pass. Amex prints a four-digit code, so the value is at least 1000 and the cvv > 999 test always fails. The file already recognises Amex: CardRegex has an Amex group with the 4 + 6 + 5 layout, GetCardTypeFromNumber returns CreditCardTypeType.Amex, and GetCardIcon shows a dedicated Amex image. So the form draws the Amex logo and then refuses the card at the last step with a message that asks for three digits.

The second problem is that the check is too loose for every other card. int.TryParse accepts leading and trailing whitespace and a sign, and it does not care how many digits there are. "5", "12", "+12" and " 123 " all parse to values between 0 and 999 and are accepted. Because Cvc is then set to this.CVV rather than to anything normalised, the provider receives the text exactly as typed. The message already promises a fixed number of digits, so the check should enforce that.

My fix keeps the check where it is but makes it look at the characters. I trim the CVV, treating a null CVV as empty so the existing warning still appears. I work out the expected length from the card type and accept the code only if it has exactly that many characters and every one of them is an ASCII digit. I test c < '0' || c > '9' rather than char.IsDigit, because char.IsDigit accepts digits from other scripts, which should not be sent as a card code. The Cvc option then receives this trimmed text, so what the provider gets is exactly what was checked.

To find the expected length I reuse GetCardTypeFromNumber on the card number with spaces removed, the same sanitising used a few lines later. An Amex match means four digits; any other result, including null, means three. Null occurs when the number does not match the pattern yet. In that case the card-number check that follows still rejects the card, so asking for three digits there does not hide anything.

I also considered simply widening the range to 0–9999. That would let a four-digit code through on a Visa and would still accept short codes and signs, which fixes neither problem. Another option was to move the card-number check in front of the CVV check so the type is known to be valid first. But that would change which warning a user sees when both fields are wrong, and the existing order of the warnings should stay as it is. Calling GetCardTypeFromNumber a second time is cheap and leaves that order alone.

I keep the message text the same for the common case. I build it as $"CVV must be a {expectedCvvLength}-digit number.", so for three digits it reads exactly as before, and for an Amex number it reads "CVV must be a 4-digit number.", which is now what is actually enforced. The title "Invalid CVV", the "Ok" button and the early return stay as they are.

The two lengths become named constants next to CardRegex, so the rule sits beside the pattern that decides the card type. Two small static helpers go after GetCardIcon: one maps a nullable CreditCardTypeType to a length and the other checks a string against a length. Both are static, like PassesLuhnTest and GetCardTypeFromNumber, because they use no instance state. The old int cvv out variable is used nowhere else, so it goes away together with the TryParse call.

Some edge cases. Leading zeros must be kept: "012" is a valid three-digit code, and a character-level check keeps it as typed, whereas parsing to an int would turn it into 12 if the value were ever reused. A CVV made only of spaces trims to empty and fails the length test. If CardNumber is null, I substitute an empty string when detecting the type so this line does not throw; an empty string gives a null type and three digits, and the later card-number handling behaves as it does today. Dashes in the number do not affect detection, because the pattern itself allows the optional dash between blocks.

Here are two examples. Take the Amex number "3782 822463 10005" with the CVV "1234". Today TryParse gives 1234, the 1234 > 999 test fails, and the user is told the code must have three digits. With the change, removing spaces gives "378282246310005", which matches the Amex group, so the expected length is 4. "1234" has four ASCII digits and passes. The number then passes the Luhn check, and Cvc is sent as "1234".

Now take the Visa number "4111 1111 1111 1111" with the CVV " 12". Today TryParse trims the input and gives 12, which is in range, so the check passes and " 12" goes to the token request. With the change the trimmed text is "12" and the expected length for Visa is 3. The check fails, and the user sees the unchanged "CVV must be a 3-digit number." A CVV of "+12" is rejected in the same way, because '+' is not a digit.

For tests, I would pin down GetExpectedCvvLength returning 4 for Amex and 3 for Visa, MasterCard, Discover and null. IsCvvValid should accept "123" and "012" at length 3 and "1234" at length 4. It should reject "12", "1234" at length 3, "+12", "1 3", "" and non-ASCII digits. An end-to-end case would check that an Amex number with a four-digit code reaches the token request, and that the Cvc sent is the trimmed text.

@@ -45,6 +45,14 @@
             "|(?:30[0-5]\\d))|(?<Amex>3[47]\\d{2}))([-]?)(?(DinersClub)(?:\\d{6}\\1\\d{4})|(?(Amex)(?:\\d" +
             "{6}\\1\\d{5})|(?:\\d{4}\\1\\d{4}\\1\\d{4})))$";
 
+        /// <summary>
+        /// Card security codes are printed as a fixed number of digits. Amex cards carry a
+        /// four-digit code; every other supported type uses three digits.
+        /// </summary>
+        private const int StandardCvvLength = 3;
+
+        private const int AmexCvvLength = 4;
+
         public string CardNumber
         {
             get => _cardNumber;
@@ -206,11 +214,16 @@
             }
 
             // validate CVV
-            if (!int.TryParse(this.CVV, out int cvv) || cvv < 0 || cvv > 999)
+            // The expected length follows the card type, so an Amex number needs four digits and
+            // the other types need three. The trimmed text must consist of digits only, so a sign,
+            // an inner space or a short code is rejected.
+            var cvvText = (this.CVV ?? "").Trim();
+            var expectedCvvLength = GetExpectedCvvLength(GetCardTypeFromNumber((this.CardNumber ?? "").Replace(" ", "")));
+            if (!IsCvvValid(cvvText, expectedCvvLength))
             {
                 await DialogPopup.ShowWarning(
                     "Invalid CVV",
-                    "CVV must be a 3-digit number.",
+                    $"CVV must be a {expectedCvvLength}-digit number.",
                     "Ok",
                     null);
                 return;
@@ -251,7 +264,7 @@
             StripeConfiguration.StripeClient = new StripeClient(apiKey, apiBase: SettingsService.GetValueOrDefault("StripeUrl", StripeClient.DefaultApiBase));
 
             // The year is sent as the four-digit value built above, and the CVV is sent as the
-            // text the user typed.
+            // trimmed digits that passed the check above.
             var options = new TokenCreateOptions
             {
                 Card = new TokenCardOptions()
@@ -259,7 +272,7 @@
                     Number = card,
                     ExpYear = year.ToString(),
                     ExpMonth = month.ToString(),
-                    Cvc = this.CVV,
+                    Cvc = cvvText,
                     Name = this.Name
                 }
             };
@@ -340,6 +353,33 @@
             return _ccImage;
         }
 
+        /// <summary>
+        /// Amex cards carry a four-digit security code; every other type, and a number whose type
+        /// is not recognised, expects three digits.
+        /// </summary>
+        private static int GetExpectedCvvLength(CreditCardTypeType? cardType)
+        {
+            return cardType == CreditCardTypeType.Amex ? AmexCvvLength : StandardCvvLength;
+        }
+
+        /// <summary>
+        /// The code must have exactly the expected length and consist of ASCII digits only, so
+        /// leading zeros are kept and signs or other characters fail.
+        /// </summary>
+        private static bool IsCvvValid(string cvv, int expectedLength)
+        {
+            if (string.IsNullOrEmpty(cvv) || cvv.Length != expectedLength)
+                return false;
+
+            foreach (var c in cvv)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Input shorter than 8 characters after removing spaces is reported as valid, so ValidCard
